Application code that handles received channel data can only build event arguments for a successful receive. The public way in demands data and always reports success, so the failure branch of a handler cannot be exercised without the lower layer. A failed receive also carries nothing but a bare status code, leaving each application to word its own explanation.

Let applications create a failed receive for a given failure status, and let every failed receive explain itself in readable text. Success, or a status nobody has described, must be refused as a failure. Successful receives should behave as they do today.

This class has two kinds of instance, but only one of them is open to an application. The public constructor is documented as being for a successful receive: it throws on null data and sets Status to CoCReceiveStatus.Success. The failed kind only comes out of the path that maps nibelungEvent.Status, where Data is assigned if IsSuccess holds and is otherwise left alone. That path needs an event from the lower layer, which an application has little reason to hold.

That matters because the type is the argument of a public delegate, CoCDataReceivedDelegate, which takes the event arguments and a cancellation token. Anyone implementing such a handler has to branch on IsSuccess, since Data is null after a failure. Yet the failing branch is precisely the one they cannot feed with an instance of their own. A handler that forgets the check and reads Data goes unnoticed until a real oversized or uncredited receive happens on a device.

The second gap is in what a failed receive says. Today a consumer gets the enum value and a null Data, with no text. The property comment on Data just reads "The data" and does not mention null at all. I want the failed kind to be as complete as the successful one: a success carries data and no reason, a failure carries a reason and no data. Writing that rule down in the class remarks and on Data is part of the work, because callers rely on it.

For creation I add a public constructor taking the channel and a failure status. I considered making the data parameter of the existing constructor optional, or relaxing its null check, but then a null buffer passed by mistake would quietly turn into something other than an error. A separate overload keeps that check intact. The overload does not disturb CoChannel, which passes itself and its lower-layer event: an event object does not convert to an enum, so the same constructor is still chosen. A typed byte array likewise binds as before.

The new constructor has to refuse CoCReceiveStatus.Success, otherwise it would produce an instance whose IsSuccess is true while Data is null, which is exactly the state consumers are entitled to assume away. I throw an ArgumentException there, with a message saying that a successful receive must be created with its data. The channel is checked first, in the same form the success constructor uses, so a null channel gives ArgumentNullException whatever the status is.

For the text I add a get-only FailureReason, filled in during construction by one private helper that switches over the failure statuses. Both routes to a failed instance use the same helper, so a receive built by a test and one raised by the stack explain themselves identically. I prefer a plain string over an exception object, because a failed receive is reported as an event here and not thrown. The enum stays the thing to branch on; the text is for people reading a log or a screen.

An unknown status needs a decision. The existing mapping throws ArgumentOutOfRangeException in its default case, and I follow the same rule in the helper. An application that casts an arbitrary number to CoCReceiveStatus is therefore refused instead of getting an instance with no reason. For the lower-layer route I expect no new exception: the mapping probably yields only Success, DataTooBig and OutOfReceiverCredits, and the helper covers both failures. The cost is that a future failure status needs a case in two switches, so the helper's comment says so.

Take a lower-layer event whose status maps to DataTooBig. Under the present code the result has Status DataTooBig, IsSuccess false and Data null, and that is all. Afterwards those three values are the same and FailureReason reads "The received data is larger than the channel accepts." For an event that maps to Success with the bytes 01 02, Data is still a two-byte array and FailureReason is null.

Now take an application that wants an OutOfReceiverCredits failure on a fake channel. Today no public constructor accepts that status, so the call does not compile. Afterwards it yields that Status, a null Data and the text "Data was received while the receiver had no credits left." The same call with CoCReceiveStatus.Success throws ArgumentException naming failureStatus, and an undefined value such as 99, assuming the enum has no such member, throws ArgumentOutOfRangeException.

Tests should pin those cases: both failure statuses through the new constructor, with Data null and a non-empty reason; refusal of Success, of an undefined value and of a null channel; and a null reason on the success constructor. It is also worth comparing the reason from the lower-layer route with the one from the public route for the same status, since that agreement is the point of sharing the helper. I would not compare whole sentences beyond that, so the wording can still be improved.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// Provides arguments for Connection Oriented Channel data received events.
 	/// </summary>
+	/// <remarks>
+	/// An instance describes either a successful receive, which carries data and no failure
+	/// reason, or a failed receive, which carries a failure reason and no data. Applications can
+	/// create both kinds, for example to exercise their own receive handlers.
+	/// </remarks>
 	public class CoCDataReceivedEventArgs: EventArgs
     { 
 
@@ -24,7 +29,8 @@
 	    public CoCReceiveStatus Status { get; }
 
 		/// <summary>
-		/// The data
+		/// The received data, or null if the receive failed. <see cref="FailureReason"/> then
+		/// explains why.
 		/// </summary>
 		public byte[] Data { get; }
 
@@ -33,6 +39,12 @@
 	    /// </summary>
 	    /// <value><c>true</c> if this instance is success; otherwise, <c>false</c>.</value>
 	    public bool IsSuccess => Status == CoCReceiveStatus.Success;
+
+	    /// <summary>
+	    /// Gets a readable explanation of why the receive failed.
+	    /// </summary>
+	    /// <value>The explanation, or null if the receive was successful.</value>
+	    public string FailureReason { get; }
 
 		/// <summary>
 		/// Public constructor for a successful receive: data must be non-null and the status is
@@ -43,6 +55,24 @@
 		    Channel = channel ?? throw new ArgumentNullException(nameof(channel));
 		    Data = data ?? throw new ArgumentNullException(nameof(data));
 		    Status = CoCReceiveStatus.Success;
+	    }
+
+	    /// <summary>
+	    /// Public constructor for a failed receive: Data stays null and FailureReason is derived
+	    /// from the status. Success is rejected, because a successful receive always carries data.
+	    /// </summary>
+	    /// <param name="channel">The channel on which the receive failed.</param>
+	    /// <param name="failureStatus">Any described status other than Success.</param>
+	    public CoCDataReceivedEventArgs(ICoChannel channel, CoCReceiveStatus failureStatus)
+	    {
+		    Channel = channel ?? throw new ArgumentNullException(nameof(channel));
+		    if (failureStatus == CoCReceiveStatus.Success)
+		    {
+			    throw new ArgumentException("A successful receive must be created with its data.", nameof(failureStatus));
+		    }
+
+		    FailureReason = DescribeFailure(failureStatus);
+		    Status = failureStatus;
 	    }
 
 	    /// <summary>
@@ -59,6 +89,10 @@
 		    if (IsSuccess)
 		    {
 			    Data = nibelungEvent.Data.ToArray();
+		    }
+		    else
+		    {
+			    FailureReason = DescribeFailure(Status);
 		    }
 	    }
 
@@ -81,6 +115,23 @@
 		    }
 	    }
 
+	    /// <summary>
+	    /// Explains a failure status in readable text. Any status without a case here throws, so a
+	    /// new failure status needs a case both here and in the mapping above.
+	    /// </summary>
+	    private static string DescribeFailure(CoCReceiveStatus failureStatus)
+	    {
+		    switch (failureStatus)
+		    {
+			    case CoCReceiveStatus.DataTooBig:
+				    return "The received data is larger than the channel accepts.";
+			    case CoCReceiveStatus.OutOfReceiverCredits:
+				    return "Data was received while the receiver had no credits left.";
+			    default:
+				    throw new ArgumentOutOfRangeException(nameof(failureStatus), failureStatus, null);
+		    }
+	    }
+
 		[ExcludeFromCodeCoverage]
 		public override string ToString()
 		{
